Importing images from saved list files works on one file per call, both for a whole image list and for a single image-list item. When a user picks several files at once, the calling code has to repeat the import and combine the results itself. Offer an import that takes several file names for either target and says whether any file contributed images, leaving the single-file import unchanged.

The import in LMDCPIMLAddItemsFromFile comes in two forms, and both are built around one file name. The list form loads the file into a temporary list of the target's kind and hands the work to LMDCPIMLAddItemsDlg. The item form adds the selected images straight into one image-list item. Neither accepts a set of names, so anyone with a multi-select file picker has to write the loop. The awkward part is the bool: it describes only the file just handled, and a caller that keeps the latest answer loses the earlier ones.

I want a plural counterpart next to each single-file method, taking a string array and calling the existing method once per name. I prefer this to loading every file into one combined temporary list. A combined list would save the user some dialogs, but it would mean merging sub-lists from different files, and how those lists behave when their contents are mixed would still have to be checked. Repeating the existing import keeps its selection and masking rules as they are. A separate plural name also avoids a compile-time ambiguity: with another overload under the singular name, a literal null as first argument could match both string and string[]. I take an array and not a TStrings because it ties callers to nothing; code holding a file dialog's list probably has to copy the names across, which is cheap.

Take two files, a.dat and b.dat, where the user confirms a selection for the first and cancels the second. With the single-file method the calls give true and then false, so a loop that stores each result ends on false although the target has changed. The plural method sets its flag on the first file and never clears it, so it returns true. If both are cancelled it returns false, and an empty array also returns false without opening any dialog.

The order and the stopping rule need to be settled. Files are handled in array order, with one dialog each. A false answer for one file moves on to the next, because I treat it as skipping that file and not as abandoning the whole run. A load error is different: the item form already lets an exception from LoadFromFile out, and I let it pass through the loop as well. Files after the failing one are then not tried, while images from earlier files stay in the target. Undoing them would need a copy of the target, which the single-file import does not suggest, so I state this behaviour in the summaries instead.

Tests should pin down the true-then-false sequence, since a plain assignment in the loop would break exactly that case. They should also cover the false-then-true sequence, so that a later file is still offered after a skipped one, the empty array, and a second name that fails to load after a first that succeeded. The dialogs are modal, so such tests probably need something that confirms or cancels them automatically. Existing callers need no change, because both singular signatures remain as they are.

@@ -471,6 +471,22 @@
 
       }
       /// <summary>
+      /// Runs the single-file import below for every name in srcNames, in array order, with one
+      /// selection dialog per file. It returns true if at least one file contributed images; a
+      /// file the user skips does not end the run. An exception while loading a file reaches the
+      /// caller, and images added from earlier files stay in Target.
+      /// </summary>
+      public static bool LMDCPIMLAddItemsFromFiles(string[] srcNames, TLMDCustomImageList Target, int MainIndex)
+      {
+          bool accepted = false;
+          int i;
+          for (i = 0; i <= srcNames.Length - 1; i++)
+              // accepted is only ever set, so a skipped file does not hide an earlier import.
+              if (LMDCPIMLAddItemsFromFile(srcNames[i], Target, MainIndex))
+                  accepted = true;
+          return accepted;
+      }
+      /// <summary>
       /// Loads the file into a temporary list of the target's kind: a bitmap list if Target is one,
       /// otherwise an image list. It then hands the work to LMDCPIMLAddItemsDlg. The temporary list
       /// has no owner and is freed after the dialog returns or after loading raises.
@@ -492,6 +508,20 @@
               src.Free();
           }
 
+      }
+      /// <summary>
+      /// Runs the single-file import below for every name in srcNames and adds all chosen images
+      /// to the same image-list item. The order, the result and the handling of skipped or
+      /// unreadable files match the overload for whole lists.
+      /// </summary>
+      public static bool LMDCPIMLAddItemsFromFiles(string[] srcNames, TLMDImageListItem Target)
+      {
+          bool accepted = false;
+          int i;
+          for (i = 0; i <= srcNames.Length - 1; i++)
+              if (LMDCPIMLAddItemsFromFile(srcNames[i], Target))
+                  accepted = true;
+          return accepted;
       }
       /// <summary>
       /// Adds the selected images from the first sub-list of a file-loaded image list straight into
